Closing the skill-learning window partway through this lesson leaves the player stranded. Either the step stops without moving the lesson anywhere, or the learn tip keeps waiting for a skill that can no longer be learned there. We want the lesson to recover. If the window is closed before the current skill is learned, or straight after the first one, the player should be guided from the NPC again. If the second skill is already learned when the window goes away, the lesson should report its usual progress and carry on to setting the skills.

Step2 and Step3 each lead the player through two presses in the same window: choose an entry in the list, then press the learn control. The first check after the list tip is a bare yield break when skillWnd is null, and its comment says outright that Step does not change. So the lesson knows the window has gone but does nothing useful with that knowledge. A player who closes the window out of curiosity is left inside a step whose window is missing.

The learn tips have a related gap. In Step2 the closing condition is only GetLearnedSkill() >= 1, and in Step3 it is only GetLearnedSkill() >= 2. Neither looks at the window. Once the window is closed the count will probably not rise, so the condition stays false, and the code that destroys the mask and tests skillWnd sits behind that wait. The null test after it is therefore of little help in exactly the case it seems written for.

The recovery I want is to set Step to 0 and leave the coroutine. The lesson already steers itself through Step, by incrementing it or by assigning -1, so assigning an index fits how it works. The alternative is to stay in the same step and wait for the window to come back, but that gives the player no pointer to where it is opened. The header says the lesson starts from NPC 30105, and index 0 is that start. The inherited runner probably picks the next coroutine from Step whatever direction it moves; that is the one assumption to confirm, since so far the value only grows or becomes -1.

Going back to the start does not cost the player any learning. The header states that steps 2 and 3 skip work already done by checking GetLearnedSkill. Somebody who has learned the first skill and then closes the window walks through the NPC again and should land on the second skill. That is why Step2 restarts on a missing window even when the count has reached 1: the second skill still has to be learned in that same window.

Step3 needs a finer distinction. If the window is gone and the count is below 2, the player has to go back. If the count is already 2, the goal is met and a restart would be a punishment for closing quickly. In that case I let the progress report of 4 go out as usual and then advance, because the remaining tip only asks the player to close a window that no longer exists. The early exit has to sit before the closeBtn lookup, which reads skillWnd.transform.

Take a player with no skills who closes the window while the Step2 learn tip is up. Under the present condition 0 >= 1 is false, so the tip and its mask have no reason to end. With the window included, the condition is true, the mask is destroyed and Step becomes 0. Now take a player in Step3 whose count reaches 2 just as the window closes. At present the tip ends, the null test breaks out, 4 is never sent and Step is not advanced. Afterwards 4 is sent and Step goes up by one.

One timing case remains. If learning is confirmed by the server, a player could press learn and close the window before the count changes, and would then be sent back although the skill arrives a moment later. That costs a repeated visit to the NPC, not lost progress, and I prefer it to adding a delay whose length I would have to guess. The message itself keeps its value and its place before the close tip, so the server receives nothing new in kind.

A test should close the window at each tip in both steps and check that Step is 0 and the mask is gone. It should also cover Step3 with a count of 2 and no window, expecting a single report of 4 and an advance, and the ordinary path with the window open, where the close tip must still appear. The header comment lists the ways a step can end, so it has to mention the return to 0 as well.

@@ -3,7 +3,8 @@
  * 30105 to learning two skills in one window and then setting them in a second window. Most steps
  * follow one pattern: wait for some UI to exist, lay a mask and a pointing tip over the control to
  * press, and hook a callback on that window to catch the press. Each then moves on by incrementing
- * the inherited Step, or ends the lesson by setting it to -1. Tips and masks are added to the
+ * the inherited Step, or ends the lesson by setting it to -1. Closing the learning window early in
+ * Step2 or Step3 sets it back to 0, so the NPC is pointed out again. Tips and masks are added to the
  * inherited m_tempObjs list. Steps 2 and 3 skip work already done by checking GetLearnedSkill, and
  * Step5 does the same by checking the player's two stored skill values.
  */
@@ -158,8 +159,13 @@
 
         GameObject.Destroy(mask);
 
-        // Closing the window ends the coroutine without changing Step, so this step is not passed.
-        if(skillWnd == null) yield break;
+        // Closing the window early goes back to index 0, Step0, which leads the player to the NPC
+        // again so the window can be reopened.
+        if(skillWnd == null)
+        {
+            Step = 0;
+            yield break;
+        }
 
         // This second mask sits 559 right of and 536 below the window origin, over the control
         // whose press is expected to raise the learned count.
@@ -170,18 +176,24 @@
                                                       skillWnd.gameObject,
                                                       new Vector3(560f, -570f,-500),
                                                       ()=>{
-                                                          // Done only when the learned count reaches 1. The
-                                                          // condition ignores the window and depends on the
-                                                          // plate data changing.
-                                                          return GetLearnedSkill() >= 1;
-                                                      });
-		m_tempObjs.Add(hint.gameObject);
-
-		while (hint != null) yield return null;
-
-        GameObject.Destroy(mask);
-
-        if(skillWnd == null) yield break;
+                                                          // Done when the learned count reaches 1, or when
+                                                          // the window is closed and the control this tip
+                                                          // points at is gone.
+                                                          return skillWnd == null || GetLearnedSkill() >= 1;
+                                                      });
+		m_tempObjs.Add(hint.gameObject);
+
+		while (hint != null) yield return null;
+
+        GameObject.Destroy(mask);
+
+        // Even with the first skill learned, the second one needs this window, so a closed window
+        // still means going back to the NPC.
+        if(skillWnd == null)
+        {
+            Step = 0;
+            yield break;
+        }
 
         ++Step;
     }
@@ -246,7 +258,11 @@
 
         GameObject.Destroy(mask);
 
-        if(skillWnd == null) yield break;
+        if(skillWnd == null)
+        {
+            Step = 0;
+            yield break;
+        }
 
         mask = ShowMask((int)skillWnd.transform.position.x + 559, (int)skillWnd.transform.position.y - 536, 152, 66);
         m_tempObjs.Add(mask.gameObject);
@@ -256,20 +272,31 @@
                                                       new Vector3(560f, -570f,-500),
                                                       ()=>{
                                                           // Waits for a second plate to gain a level. A count
-                                                          // still at 1 keeps the tip open.
-                                                          return GetLearnedSkill() >= 2;
-                                                      });
-		m_tempObjs.Add(hint.gameObject);
-
-		while (hint != null) yield return null;
-        
-        GameObject.Destroy(mask);
-
-        if(skillWnd == null) yield break;
+                                                          // still at 1 keeps the tip open while the window is.
+                                                          return skillWnd == null || GetLearnedSkill() >= 2;
+                                                      });
+		m_tempObjs.Add(hint.gameObject);
+
+		while (hint != null) yield return null;
+        
+        GameObject.Destroy(mask);
+
+        if(skillWnd == null && GetLearnedSkill() < 2)
+        {
+            Step = 0;
+            yield break;
+        }
 
         // Reports progress as 4, Step4's index, once the second skill is learned and before the
         // player is asked to close the window.
         NetSender.Instance.SendSetLesson((int)Type, 4);
+
+        // Both skills are learned and the window is already closed, so the close tip is not needed.
+        if(skillWnd == null)
+        {
+            ++Step;
+            yield break;
+        }
 
         // Looks up a child named "closeBtn" directly under the window. The tip is anchored on it
         // but waits for the whole window to be destroyed.
